While a saved game loads, the screen shows only a background image and a spinner. Nothing says how far the load has got, so a player cannot tell a load that is nearly done from one that has just begun or has stopped partway. The loading screen should also show progress: a bar below the spinner that grows as each part of the save is restored and is full once the last part is back. The order and pacing of the load, the existing images, and what is written to the save must stay as they are.

ChargerTout restores the save in nine steps, from ChargerIles to ChargerDialogues, each called inside its own yield return. Every step does its work when it is called, and the yield then gives the engine a frame before the next one. So there are already nine natural moments at which the load is measurably further along, and a frame is available after each of them. Nothing records those moments, though. The loading screen draws imageLoading and the spinner texture, and neither depends on how many steps are behind us. The first frame and the last frame of the load say the same thing to the player.

What I need is a count of finished steps that the drawing code can read. I keep it in an int field, etapesChargees, next to the other loading-screen fields, with a constant of nine for the total. This component's fields are also where the save data lives, so I mark the counter NonSerialized: it describes a load in progress, not the state of the game, and it has no business in a save. A constant is not instance data, so it does not raise that question.

For the counting, the plain option is an increment after every yield, but that would be late by one frame: the step would be done, the frame would be drawn, and only then would the number move. An increment between the call and the yield would be right, but it would split each of the nine lines in two. Instead I pass each step's result through a small method, TerminerEtape, which adds one and returns the bool it was given. The argument is evaluated first, so the step has finished before it is counted, and the coroutine still yields on the same value. The order and the one-frame wait do not move.

The counter has to go back to zero before the first step. ChargerToutParClone starts the coroutine on this component, and if a load ever ran twice on the same instance, the second would begin with a full bar. I put the reset right before ChargerIles, after RecreerUnivers. There is no yield between that reset and the first step, so nothing is drawn in between with a stale number.

For the bar I use the coordinates the loading screen already uses. The spinner occupies 560 to 720 across and ends at 525 down, centred on 640. A track 400 wide starting at 440 has the same centre, and at 545 it leaves a gap of 20 under the spinner. I draw it before the matrix is restored, so it scales with the rest. Texture2D.whiteTexture tinted through GUI.color avoids a new image field, which matters because ScenesDebut.cs fills in imagesQuiTournent and framesPerSecond from code and would otherwise need to supply another texture. I save GUI.color and put it back, as is already done for the matrix. I also leave text out, since a caption would need translating.

Take the frame after ChargerTours. Today it shows the background and the spinner, exactly like the frame after ChargerIles. With the counter, ChargerIles leaves 1 of 9, a white part about 44 wide, and ChargerTours leaves 3 of 9, about 133 wide. After ChargerDialogues the value is 9 of 9 and the part fills all 400, and that yield still gives a frame in which to see it before the time scale is reset.

The weak point is the constant, which must match the number of steps. If someone adds a tenth and forgets it, the ratio would pass one, so I clamp it and the bar merely fills early instead of running past its track. If a step throws, it is not counted, because TerminerEtape is never reached; the bar then stays at the last finished step, which is more honest than a screen that looks the same throughout.

A test should pin down that the count is 1 at the first yield and 9 at the last, that a second run starts again from 1, and that the nine steps keep their order with one yield each. By eye, the things to check are that the bar stays under the spinner at a few screen sizes and that its tint does not leak into other interface drawing.

@@ -23,6 +23,11 @@
 	public Texture2D[] imagesQuiTournent;
 	Texture2D imagesQuiTourneActuelle;
 	public int framesPerSecond;
+
+	//Progression du chargement : nombre d'étapes de ChargerTout, et étapes déjà terminées (jamais sauvegardé)
+	const int NOMBREETAPESCHARGEMENT = 9;
+	[System.NonSerialized]
+	int etapesChargees;
 
 	//Variables à save
 	public string SaveMesIles;
@@ -409,18 +414,22 @@
 			// saved values are then written over them.
 			RecreerUnivers();
 
+			// A new load starts with an empty progress bar. NOMBREETAPESCHARGEMENT must match the
+			// number of steps below.
+			etapesChargees = 0;
+
 			//puts the statics back to what they were at Save()
-			yield return ChargerIles();
+			yield return TerminerEtape(ChargerIles());
 			// Each step runs to completion when called, then the yield on its true result waits
 			// one frame before the next step starts.
-			yield return ChargerJoueur();
-			yield return ChargerTours();
-			yield return ChargerHautsFaits();
-			yield return ChargerDemo();
-			yield return ChargerCroisades();
-			yield return ChargerEvolutions();
-			yield return ChargerBDs();
-			yield return ChargerDialogues();
+			yield return TerminerEtape(ChargerJoueur());
+			yield return TerminerEtape(ChargerTours());
+			yield return TerminerEtape(ChargerHautsFaits());
+			yield return TerminerEtape(ChargerDemo());
+			yield return TerminerEtape(ChargerCroisades());
+			yield return TerminerEtape(ChargerEvolutions());
+			yield return TerminerEtape(ChargerBDs());
+			yield return TerminerEtape(ChargerDialogues());
 
 			// Time scale goes back to normal speed, and the load flags are set before the
 			// strategic map scene is requested.
@@ -433,6 +442,17 @@
 
 			VasYcocoLoad = false;
 		}
+	}
+
+
+	/// <summary>
+	/// Counts one finished load step for the progress bar and hands its result back for ChargerTout
+	/// to yield on. The step has already run when this is called.
+	/// </summary>
+	private bool TerminerEtape(bool resultat)
+	{
+		etapesChargees++;
+		return resultat;
 	}
 
 
@@ -485,6 +505,15 @@
 			// The 160-pixel spinner starts at x 560, so its centre sits at 640, the canvas's
 			// horizontal middle.
 			GUI.DrawTexture(new Rect(560,365,160,160),imagesQuiTourneActuelle, ScaleMode.ScaleToFit, true, 0);
+			// The progress bar sits 20 pixels under the spinner, on the same centre: a dark track,
+			// then a white part whose width follows the load steps already finished.
+			var savedColor = GUI.color;
+			var progression = Mathf.Clamp01((float)etapesChargees / NOMBREETAPESCHARGEMENT);
+			GUI.color = new Color(0, 0, 0, 0.5f);
+			GUI.DrawTexture(new Rect(440,545,400,12),Texture2D.whiteTexture);
+			GUI.color = Color.white;
+			GUI.DrawTexture(new Rect(440,545,400 * progression,12),Texture2D.whiteTexture);
+			GUI.color = savedColor;
 			GUI.matrix = savedMatrix;
 		}
 	}
